An attribute's properties carry three separate enabled flags and an optional flag, but nothing says what they mean together. Code that needs to know whether an attribute is in use, why it is greyed out, or whether the user may turn it on or off has to combine the flags itself, and can easily check the wrong ones. Please let the properties answer those three questions directly, with one fixed order of precedence when several flags are off. The existing flags, their setters and the way values are created must keep working as they do.

GeneralAttributeProperties describes how one attribute appears in the editor. Its header comment says that it carries "several enabled flags" and whether the attribute is optional. Those flags are IsAttributeEnabled, IsEnabled and IsInputEnabled, each a separate bool property with no comment of its own. The names are close to each other, and nothing at the declarations says how one flag relates to the next.

The need comes from what consumers do with them. CmdAttributeViewModel already works out its own enabled state as IsAttributeEnabled && attributeProperties.IsEnabled, followed by a check of the parent. The first two terms depend only on data held in this struct, so the rule for them belongs here. Any second consumer would have to repeat the expression and could leave one term out.

A combined bool covers only part of the need. When an attribute is greyed out, there are two different reasons: the editor disables it through IsEnabled, or its own switch, IsAttributeEnabled, is off. In the second case turning the switch on helps, and in the first it does not. A third situation is an attribute that is in use while its input is locked. One bool cannot tell these apart, so I want a single state value with a name for each case.

I add a nested enum, AttributeState, with the members Disabled, SwitchedOff, InputLocked and Editable, and a read-only State property that picks one of them. Nesting it keeps a fairly general name out of the namespace, where another type could probably want it. I avoid calling the last member Active, because an attribute with locked input is also active in the sense of being in use, and the two words would then contradict each other.

The order of the checks matters because several flags can be off at once. State looks at isEnabled first, then isAttributeEnabled, then isInputEnabled. If the editor disables the attribute, the position of the switch does not change the outcome, so Disabled wins over SwitchedOff. If the switch is off, a locked input is irrelevant, so SwitchedOff wins over InputLocked. The property therefore reports the reason that has to be resolved first.

Take an attribute with IsEnabled false, IsAttributeEnabled false and IsInputEnabled true. Today a reader gets just those three bools, and code that consults only IsInputEnabled sees true and concludes that input is possible. With the new members State is AttributeState.Disabled and IsActive is false. If IsEnabled then becomes true, State becomes SwitchedOff, which points at the switch as the remaining obstacle.

As a second example, take IsEnabled true, IsAttributeEnabled true and IsInputEnabled false. Today the caller has to work out that the attribute still counts although its input is closed. State now gives InputLocked, while IsActive gives true. With all three flags true, State gives Editable and IsActive is again true. The two members agree in every combination: IsActive is true exactly when State is InputLocked or Editable.

I keep IsActive as a separate property even though it can be derived from State. It is the most common question, and without it each caller would compare State against two enum members, which recreates the small duplicated expression I want to avoid. It reads the two fields directly, so it stays as simple as the expression it can replace in the view model.

The third question is whether the user may flip the switch. IsOptional alone does not settle it, because an optional attribute that the editor disables should not offer a working switch. IsSwitchable is therefore isEnabled && isOptional. It ignores the current switch position on purpose: an optional attribute whose switch is off must remain switchable, or it could never be turned on again. An attribute can also be mandatory and still have IsAttributeEnabled false. State then reports SwitchedOff and IsSwitchable is false, which is an accurate picture of that data.

I considered making the setters enforce consistency, for example by clearing IsInputEnabled when IsEnabled goes false. That would lose information, since enabling the attribute again could not restore the earlier input setting, and it would change what present callers get back from the flags. Storing the state in a further field is no better, because every setter would have to keep it up to date. Computing it on each read is cheap and cannot go stale. It also leaves the constructor alone, so the calls in CmdEditorBuilder compile and behave as before.

Since this is a struct, the header already warns that a setter called on a copy does not change the stored value. The derived members follow the same rule: they describe the copy they are read from. I say so in the header, because someone may change a flag on a copy, read State from the stored value and wonder why it has not moved. A value made without the constructor has every flag false, so its State is Disabled. I place Disabled first in the enum, so that the zero value of AttributeState matches that case too.

The parent remains outside this type. The struct holds no reference to a parent, so IsActive can be true for an attribute whose parent is disabled, and the view model still has to add its own parent check. The comment on IsActive states this limit, as it is the likeliest misuse. I also document IsAttributeEnabled, IsEnabled and IsInputEnabled, because the new members only make sense if the difference between the three flags is clear where they are declared. The view model can adopt IsActive later, and nothing forces it to.

A test should go through all eight combinations of the three enabled flags and pin State for each one. That gives four Disabled results, two SwitchedOff, one InputLocked and one Editable. The same test can assert that IsActive matches InputLocked or Editable. IsSwitchable needs the four combinations of IsEnabled and IsOptional, plus a check that toggling IsAttributeEnabled does not affect it. One more case should change a flag through its setter and read State from the same variable, which confirms that the answer follows the current values.

@@ -3,11 +3,36 @@
  * name, its own key and main key, several enabled flags, whether it is optional, and a shared
  * group name. Because it is a struct, a setter called on a copy, such as one returned from a
  * property or a list indexer, does not change the stored value. The copy must be written back.
+ * IsActive, State and IsSwitchable are computed from the flags on each read, so they describe the
+ * copy they are read from.
  */
 namespace Devart.SytaTor.UI.CommadLineSettingsEditor
 {
   public struct GeneralAttributeProperties
   {
+    /// <summary>
+    /// What the enabled flags of an attribute mean together. See <see cref="State"/>.
+    /// </summary>
+    public enum AttributeState
+    {
+      /// <summary>
+      /// The editor has disabled the attribute, whatever its own switch says.
+      /// </summary>
+      Disabled,
+      /// <summary>
+      /// The attribute is available, but its own switch is off.
+      /// </summary>
+      SwitchedOff,
+      /// <summary>
+      /// The attribute is in use, but its value cannot be edited.
+      /// </summary>
+      InputLocked,
+      /// <summary>
+      /// The attribute is in use and its value can be edited.
+      /// </summary>
+      Editable
+    }
+
     private string attributeName;
     private string attributeKey;
     private string mainAttributeKey;
@@ -72,6 +97,9 @@
       }
     }
 
+    /// <summary>
+    /// The attribute's own switch. It has no effect while IsEnabled is false.
+    /// </summary>
     public bool IsAttributeEnabled
     {
       get
@@ -84,6 +112,9 @@
       }
     }
 
+    /// <summary>
+    /// Whether the editor makes the attribute available at all. Takes precedence over the other flags.
+    /// </summary>
     public bool IsEnabled
     {
       get
@@ -96,6 +127,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the attribute is available and switched on, even if its input is locked. The
+    /// state of a parent attribute is not known here, so the caller has to check it.
+    /// </summary>
+    public bool IsActive
+    {
+      get
+      {
+        return this.isEnabled && this.isAttributeEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Whether the value can be edited. Only matters while IsActive is true.
+    /// </summary>
     public bool IsInputEnabled
     {
       get
@@ -117,6 +163,38 @@
       set
       {
         this.isOptional = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the user may turn the attribute on or off. Does not depend on the current
+    /// position of the switch.
+    /// </summary>
+    public bool IsSwitchable
+    {
+      get
+      {
+        return this.isEnabled && this.isOptional;
+      }
+    }
+
+    /// <summary>
+    /// Combines the enabled flags. When several are off, the order of precedence is IsEnabled,
+    /// IsAttributeEnabled, IsInputEnabled.
+    /// </summary>
+    public AttributeState State
+    {
+      get
+      {
+        if (!this.isEnabled)
+        {
+          return AttributeState.Disabled;
+        }
+        if (!this.isAttributeEnabled)
+        {
+          return AttributeState.SwitchedOff;
+        }
+        return this.isInputEnabled ? AttributeState.Editable : AttributeState.InputLocked;
       }
     }
 
